The trend on each dashboard tile sets today's count against the total of every other date in the list. Once the list spans more than one earlier day, a normal day looks like a sharp fall, and the difference shown grows with the length of the list instead of with any change in activity. Make the trend direction and its number compare today with a typical earlier day, so that people can trust the arrows. Tile order, captions and today's counts must stay, and a list with only one earlier day must give the same result as now.

The tiles are meant to tell someone whether today is busier or quieter than usual. What they do now is take the count for today and the total for all other dates, hand both to GetTrend, and print the absolute difference as trendvalue. The comment in the leak branch says it outright: every date other than today falls into the old total, however many days the list spans. One side of the comparison is a single day and the other is an open-ended pile of days.

That is harmless only when the list holds exactly one earlier day. With more days the old side grows and today cannot keep up, so the trend drifts to Down whatever is really happening. The number is skewed in the same way, because it is mostly the sum of the extra days. The dashboard ends up describing how much history was loaded.

Take the example in the existing comment, 5 leaks today and 8 on earlier days. GetTrend sees 5 against 8 and returns Down, with trendvalue "3". If those 8 are spread over four days at 2 each, today is well above normal and the arrow is wrong. A steadier case is worse: 10 web events on each of seven earlier days and 10 today compares 10 with 70, which gives Down and "60" for a day that matches every other one.

I want both sides to be per-day figures, so the old total gets divided by the number of days behind it. In the first case the average is 2, so the trend is Up and the text is "3". In the second the average is 10, so the trend is Equal and the text is "0". Where there is a single earlier day the divisor is 1 and the average is the total itself, so 5 against 8 still gives Down and "3" there.

The other obvious route is to compare with yesterday only and ignore everything older. It is simpler, but it discards data that GetData already adds up, and it makes the arrow depend on one possibly odd day, such as a Sunday before a Monday. An average uses the whole list and smooths that out. It also leaves the accumulation as it is, since the old totals are still exactly what I need; only the divisor is missing.

The divisor needs some thought. I collect the distinct dates in old_days, a HashSet of strings, whenever a row goes into one of the old totals. Several rows can share a date, for instance one for each of the leak keys, and the set counts that date once. The dates are already treated as yyyyMMdd strings in the comparison with the server time, so the raw string works as the set's element and nothing has to be parsed.

I share one set among all tiles instead of keeping one per event group. If a day has web rows but no USB rows, the list evidently covers that day and USB use was simply nil, so it should pull the USB average down. With a set per group, 6 USB events on one day out of three would average 6, while the shared set gives the truer 2. A date that has no counted row at all stays out of the divisor. I accept that, because such a date could equally be a day for which nothing was loaded, and nothing in the data tells the two apart.

Two arithmetic points follow. With no earlier days the divisor would be zero, so GetDailyAverage returns 0 in that case; that matches today's behaviour, where the old total is 0 and any activity shows as Up. Otherwise the average is usually not whole, and trendvalue has so far been the text of an integer. I keep it that way by rounding to the nearest whole event, using MidpointRounding.AwayFromZero so that a half goes up instead of following the banker's rounding that Math.Round applies by default.

Rounding has to happen before the comparison, not after it. If GetTrend saw the exact average while the text used a rounded one, 3 today against 2.5 could show Up next to a number that says nothing changed. Passing the same rounded integer to both means 5 events over two days become 3, and 3 today gives Equal with "0". Equal and "0" then always appear together, and the signature of GetTrend can stay as it is.

The tile code repeats the same three statements four times, reusing the trend and value locals for each tile. Since all four need the new comparison, I move the construction into CreateTile, which takes the caption, today's count and the average, and works out the trend and the text from that one pair. The captions, their order in the array, value as today's count and tag as 0 carry over. The efficiency score goes through the same path with its own pair of totals, so zeros there still give Equal and "0".

The comments need to move with the behaviour. The header describes a comparison of two sums, which stops being true, and the worked example has to state how many days the 8 leaks cover, since the answer now depends on that. One limit remains: today is normally an unfinished day, so a morning reading will still lean towards Down. Correcting for the hour would need finer data than counts per day, so I leave that alone.

A test should pin down the four-day case with 5 today and 2 on each earlier day, expecting Up and "3", and the single-day case with 8, expecting Down and "3". It should also cover an empty history, several leak keys on one date counting as one day, a day with web rows only lowering the USB average, and the 2.5 case ending in Equal with "0". The rows have to be dated relative to the server time that GetData reads, because today is taken from there.

@@ -1,7 +1,8 @@
 /*
  * Builds four dashboard tiles from per-day event counts. GetData sums each event group separately
- * for the current server date and for all other dates. GetTrend then compares the two sums to pick
- * an up, down or equal trend, and the absolute difference becomes the trend text.
+ * for the current server date and for all other dates, and averages the latter per day. GetTrend
+ * then compares today's count with that average to pick an up, down or equal trend, and the
+ * absolute difference becomes the trend text.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
             int usb_count_old = 0;
             int score_count_today = 0;
             int score_count_old = 0;
+            // Distinct dates other than today that have at least one counted row. All tiles share
+            // the set, so a day with web rows but no USB rows is a zero day for USB.
+            HashSet<string> old_days = new HashSet<string>();
             // Dates are compared as yyyyMMdd strings against ServerInfo's time, so dao.Date must
             // use the same format.
             string time = ServerInfo.GetInstance().GetServerTime(false).ToString("yyyyMMdd");
@@ -44,9 +48,10 @@
                         }
                         else
                         {
-                            // Every date other than today falls into the old total, however many
-                            // days the list spans.
+                            // Every date other than today falls into the old total, and old_days
+                            // keeps track of how many days that total spans.
                             leaked_count += dao.Value;
+                            old_days.Add(dao.Date);
                         }
                         break;
                     case "Web":
@@ -57,6 +62,7 @@
                         else
                         {
                             go_count_old += dao.Value;
+                            old_days.Add(dao.Date);
                         }
                         break;
                     case "USB":
@@ -67,27 +73,50 @@
                         else
                         {
                             usb_count_old += dao.Value;
+                            old_days.Add(dao.Date);
                         }
                         break;
                     default:
                         break;
                 }
             }
-            // Example: 5 leaks today and 8 on earlier days give Down with trendvalue "3".
-            MonitorTrend trend = GetTrend(leak_count, leaked_count);
-            int value = Math.Abs(leak_count - leaked_count);
-            // value is today's count, not the difference, and tag is 0 on every tile.
-            args[0] = new MonitorTranArg() { caption = "传输文件数量", value = leak_count, trendvalue = value.ToString(), trend = trend, tag = 0 };
-            trend = GetTrend(go_count_today, go_count_old);
-            value = Math.Abs(go_count_today - go_count_old);
-            args[1] = new MonitorTranArg() { caption = "敏感上网行为", value = go_count_today, trendvalue = value.ToString(), trend = trend, tag = 0 };
-            trend = GetTrend(usb_count_today, usb_count_old);
-            value = Math.Abs(usb_count_today - usb_count_old);
-            args[2] = new MonitorTranArg() { caption = "移动存储使用", value = usb_count_today, trendvalue = value.ToString(), trend = trend, tag = 0 };
-            trend = GetTrend(score_count_today, score_count_old);
-            value = Math.Abs(score_count_today - score_count_old);
-            args[3] = new MonitorTranArg() { caption = "工作效率评分", value = score_count_today, trendvalue = value.ToString(), trend = trend, tag = 0 };
+            // Example: 5 leaks today and 8 over four earlier days, an average of 2 a day, give Up
+            // with trendvalue "3".
+            int days = old_days.Count;
+            args[0] = CreateTile("传输文件数量", leak_count, GetDailyAverage(leaked_count, days));
+            args[1] = CreateTile("敏感上网行为", go_count_today, GetDailyAverage(go_count_old, days));
+            args[2] = CreateTile("移动存储使用", usb_count_today, GetDailyAverage(usb_count_old, days));
+            args[3] = CreateTile("工作效率评分", score_count_today, GetDailyAverage(score_count_old, days));
             return args;
+        }
+
+        /// <summary>
+        /// Builds one tile. value is today's count, not the difference, and tag is 0 on every tile.
+        /// The trend and its text use the same rounded average, so Equal always goes with "0".
+        /// </summary>
+        private static MonitorTranArg CreateTile(string caption, int today, int average)
+        {
+            return new MonitorTranArg()
+            {
+                caption = caption,
+                value = today,
+                trendvalue = Math.Abs(today - average).ToString(),
+                trend = GetTrend(today, average),
+                tag = 0
+            };
+        }
+
+        /// <summary>
+        /// Average of total per day, rounded to the nearest whole event with halves going up.
+        /// It is 0 when there are no earlier days.
+        /// </summary>
+        private static int GetDailyAverage(int total, int days)
+        {
+            if (days == 0)
+            {
+                return 0;
+            }
+            return (int)Math.Round((double)total / days, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
